Animation requests made while the character is locked or while its object is inactive are thrown away. If the level flow asks for laugh, lost or guitar during a lock, or while the screen is hidden, the character never shows it. After UnLock or re-enabling it just keeps whatever the Animator happens to be playing. Such requests should be remembered instead, with only the newest kept. It should play as soon as the character is unlocked, or shortly after the object becomes active again. Callers also need a way to check for a waiting request and to discard it.

Today `SetAnimation` has one gate. If `_locked` is set, or `gameObject.activeInHierarchy` is false, or the requested type equals `currenType`, it returns and nothing is recorded. The first two cases are the real gap. Locking is presumably meant to stop the character being interrupted, but a caller that asks for an animation during that window loses it for good. The program's level state issues Guitar, Laugh, Smile, Lost, None and Hold requests, and the character wrapper calls `UnLock`. Any of those requests that land inside a lock, or while the level screen is switched off, simply never happen.

The fix is to keep the request instead of dropping it. I keep a single pending slot, `_pendingType` with a `_hasPending` flag, not a queue. The requests are whole-character states that override each other, and playing a stale Smile and then a Laugh after an unlock would look wrong. The newest request replaces any older one.

There are two moments when a kept request should be played: when the lock is lifted and when the object becomes active again. `UnLock` gets a call to a new `ApplyPending` after clearing `_locked`. Re-activation is harder. When the object is enabled, the Animator restarts from its default state. Calling `Play` or `SetTrigger` inside our own `OnEnable` may run before the Animator has started. So `OnEnable`, which is empty today, starts a coroutine that waits one frame and then calls `ApplyPending`. That needs `System.Collections` for `IEnumerator`, so the import grows by one line. I keep the coroutine handle in `_replayRoutine` so it can be stopped if a fresh request makes the wait pointless.

`ApplyPending` checks the same conditions that `SetAnimation` gates on: not locked, active in the hierarchy, and something pending. If any fails, it leaves the slot alone and waits for the next chance. Otherwise it takes the type, clears the slot and calls `TryAnimation`. For duplicates it does not compare against `currenType`. That field is refreshed only by `OnAnimationStateStart`, and after a lock, and especially after the object was disabled, it can describe a state the Animator has already left. A pending Normal could then be wrongly skipped, or a pending Smile replayed on top of a smile that is already running. So the replay path compares against `GetCurrentAnimationState()`, which reads layer 0 as it is now. I do not write that value back into `currenType`. The field keeps its current meaning for the code that reads it through `GetAnimation`.

`SetAnimation` itself changes shape. The locked and inactive cases now store the request and return. When the character is free, the call first clears any pending request, because a live request made now is newer than anything kept. Only then does it apply the old `currenType == animType` check, which is kept exactly as it was. Clearing also stops a waiting replay coroutine, so a request made in the frame right after re-enabling is not overwritten a frame later by an older one.

The random idle swap in `OnAnimationStateStart` needs care. It calls `SetAnimation(Type.Normal2)` about one time in ten when idle starts. Under the new rules, a call during a lock would be stored and then replayed as Idle2 on unlock. That replay is not a real request. Worse, it would overwrite a request the game actually made. So the swap now runs only when the character is unlocked, active and has nothing pending, and the random draw comes after those checks. I also let `OnAnimationStateStart` drop a pending request when the state that just started already maps to that same type. The Animator got there by itself, so replaying it would only restart it.

Callers get a way to opt out. A public method, `ClearPendingAnimation`, drops the slot and stops the coroutine. A read-only `HasPendingAnimation` tells whether something is waiting. `ApplyPending` also reuses `ClearPendingAnimation` to empty the slot before playing. The coroutine sets `_replayRoutine` to null before calling `ApplyPending`, so the routine never tries to stop itself. `OnDisable` forgets the handle, because Unity already stops an object's coroutines when it is deactivated.

Here is a concrete case under the present lines. Suppose `Lock()` is called, then `SetAnimation(Type.Laugh)`, then `UnLock()`. The laugh request returns at the `_locked` check, `UnLock` only clears the flag, and the "laugh" trigger is never set. Under the new lines, the laugh request lands in the slot and `UnLock` calls `ApplyPending`. Unless the Animator is already in the state mapped to Laugh, `TryAnimation` sets the "laugh" trigger.

Now a hidden screen. `SetAnimation(Type.Lost)` arrives while `activeInHierarchy` is false. Today it is dropped, and on re-activation the character sits in its default state. With the change it is stored. `OnEnable` then schedules the replay, and one frame later `Play("lost")` runs.

If `Lock` is called again before that frame ends, `ApplyPending` sees `_locked` and returns without touching the slot. The request is not lost, and the next `UnLock` plays it. If a caller asks for Smile and then Guitar during one lock, only Guitar survives.

Some edge cases go unchanged. Normal, Cautious and Stressed still do nothing inside `TryAnimation`. Replaying them is harmless: it clears the slot and leaves the Animator alone, exactly as a live request would. None and Hold both still play "Empty".

The dedupe on None is slightly loose. `GetCurrentAnimationState` returns None both for the Empty state and for any state missing from the table. A pending None can therefore be considered reached while the Animator sits in an unmapped state. That matches how `currenType` already treats unknown states, so I accept it rather than adding a second lookup.

The bool and integer setters stay out of this. Their comment says they are not blocked by `Lock`, and that remains true, so they need no queueing. The header comment says `SetAnimation` plays or triggers the requested type. It gains a sentence about kept requests and when they play. The comment inside `SetAnimation` that says requests are dropped while locked or inactive would become false, so it is rewritten. `Lock` and `UnLock` get short doc comments explaining the hold-and-replay behaviour.

For tests, I would pin down several things. Lock, request, unlock leads to exactly one call for the newest type. A request while free clears a pending one. The idle swap never fills the slot. A pending request matching the state reported to `OnAnimationStateStart` is discarded. Calling `ClearPendingAnimation` before `UnLock` brings back the old result, where nothing plays.

@@ -3,8 +3,11 @@
  * requested type, and the bool and integer setters pass holding, win, loss and moves-left values
  * to the Animator. currenType is refreshed only by OnAnimationStateStart, which maps the playing
  * state's hash on layer 0 to a Type and sometimes swaps plain idle for the second idle.
+ * A request made while the character is locked or inactive is kept rather than dropped; only the
+ * newest one is kept, and it is played on UnLock or one frame after the object is enabled again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -52,6 +55,22 @@
 	private GameObject go;
 	private bool _locked = false;
 
+	/// <summary>
+	/// The newest request that arrived while locked or inactive; only meaningful while
+	/// _hasPending is true.
+	/// </summary>
+	private UICharacterAnimation.Type _pendingType = Type.None;
+	private bool _hasPending = false;
+	private Coroutine _replayRoutine;
+
+	/// <summary>
+	/// True while a request made during a lock or while inactive is waiting to be played.
+	/// </summary>
+	public bool HasPendingAnimation
+	{
+		get { return _hasPending; }
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -66,14 +85,29 @@
 
 	void OnEnable()
 	{
-
+		// The Animator restarts from its default state when the object is enabled, so a request
+		// kept while inactive is replayed once the Animator has had a frame to start.
+		if (_hasPending && !_locked)
+		{
+			_replayRoutine = StartCoroutine(ReplayPendingNextFrame());
+		}
 	}
 
 	public void SetAnimation(UICharacterAnimation.Type animType)
 	{
-		// Requests are dropped while locked, while the object is inactive, or when the type equals
-		// the last recorded state.
-		if (_locked || !gameObject.activeInHierarchy || this.currenType == animType)
+		// Requests made while locked or while the object is inactive are kept, the newest
+		// replacing any older one, and played later by ApplyPending.
+		if (_locked || !gameObject.activeInHierarchy)
+		{
+			StorePending(animType);
+			return;
+		}
+
+		// A request made while free supersedes anything still waiting.
+		ClearPendingAnimation();
+
+		// A type equal to the last recorded state is dropped.
+		if (this.currenType == animType)
 		{
 			return;
 		}
@@ -123,16 +157,77 @@
 		}
 	}
 	
+	private void StorePending(UICharacterAnimation.Type animType)
+	{
+		_pendingType = animType;
+		_hasPending = true;
+	}
+
+	/// <summary>
+	/// Drops a request kept during a lock or while inactive, so that UnLock and re-enabling leave
+	/// the character as it is.
+	/// </summary>
+	public void ClearPendingAnimation()
+	{
+		_hasPending = false;
+		_pendingType = Type.None;
+		if (_replayRoutine != null)
+		{
+			StopCoroutine(_replayRoutine);
+			_replayRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the kept request if the character is free to animate. The comparison uses the state
+	/// the Animator is playing now, because currenType may still describe the state from before
+	/// the lock or before the object was disabled.
+	/// </summary>
+	private void ApplyPending()
+	{
+		if (!_hasPending || _locked || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		UICharacterAnimation.Type animType = _pendingType;
+		ClearPendingAnimation();
+
+		if (GetCurrentAnimationState() == animType)
+		{
+			return;
+		}
+
+		TryAnimation(animType);
+	}
+
+	private IEnumerator ReplayPendingNextFrame()
+	{
+		yield return null;
+		_replayRoutine = null;
+		ApplyPending();
+	}
+
 	void OnDisable()
 	{
+		// Coroutines stop when the object is deactivated; forget the handle so it is not stopped
+		// again.
+		_replayRoutine = null;
 	}
 	
 	public void OnAnimationStateStart()
 	{
 		currenType = GetCurrentAnimationState();
+		// A kept request that the Animator has reached on its own is no longer needed.
+		if (_hasPending && _pendingType == currenType)
+		{
+			ClearPendingAnimation();
+		}
 		// Random.Range on floats includes both ends, so about one idle start in ten asks for
-		// Idle2.
-		if (currenType == Type.Normal && UnityEngine.Random.Range(0f, 1f) <= 0.1f)
+		// Idle2. The swap is cosmetic: it is skipped rather than kept while the character is
+		// locked or inactive, and it never replaces a kept request.
+		if (currenType == Type.Normal && !_locked && !_hasPending && gameObject.activeInHierarchy
+			&& UnityEngine.Random.Range(0f, 1f) <= 0.1f)
 		{
 			SetAnimation(Type.Normal2);
 		}
@@ -191,14 +286,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds SetAnimation requests back; the newest one is kept and played on UnLock.
+	/// </summary>
 	public void Lock()
 	{
 		this._locked = true;
 	}
 
+	/// <summary>
+	/// Lets requests through again and plays the one kept during the lock, if any.
+	/// </summary>
 	public void UnLock()
 	{
 		this._locked = false;
+		ApplyPending();
 	}
 
 	public void MoveCount(int moveLeft)
